The text of the policies menu item is fixed inside the navigation links component: "My Policies", "My annuities" or "Customer accounts". A host page that wants other wording, for instance a translated one, cannot supply it. Let a host set each of the three texts separately, with today's wording whenever a text is unset or blank. New wording should show without waiting for policy data.

The text must also follow the user's current situation. Today, once it reads "My annuities" or "Customer accounts", it never returns to "My Policies", even when that no longer fits.

The policies menu item takes its text from the MyPolicies field, which starts as "My Policies". Two places overwrite it with literals: the customer-service branch writes "Customer accounts", and the policy check writes "My annuities" for a user who holds annuities, holds no life policies and is not impersonated. All three texts are therefore fixed in this class, and a host that places the component has no way to influence them.

The second weakness is in how the field gets written. Both assignments move the text away from its starting value and neither branch ever moves it back. OnParametersSetAsync runs on every parameter set, as its own comment says, so the same component instance can go through the decision several times. The flags are recomputed on each pass of the policy check, while the label keeps whatever an earlier pass left in it.

Take a user whose list holds one policy with PolicyType "A" who is not impersonated. The present lines set MyPolicies to "My annuities" and hasAnnuities to true. If a later pass finds one "A" and one "L" policy, the inner condition anyLife==false fails, nothing touches MyPolicies, and the menu still says "My annuities" even though the comment right there promises My Policies for someone with both. With the new lines the first pass gives the same result as now. The second computes hasAnnuities as false, selects the policies wording and puts "My Policies" back.

For the wording I add three optional string parameters: PoliciesLabel, AnnuitiesLabel and CustomerAccountsLabel. One parameter for the whole item would not do, because the component decides which of the three cases applies, and a single text would wipe out that distinction. Having the host work out the case itself would be worse, since it would need to repeat the policy check.

I make the parameters nullable and keep the defaults as constants, instead of giving the properties initial values. In Blazor a host that binds a parameter to a null value overwrites the property's initial value with null, and the menu item would then have no text. Resolving the fallback at the point of use covers unset, null and blank alike. If a host passes AnnuitiesLabel as "Meine Renten", the annuity-only user above sees that text. If it passes a single space, the same user sees "My annuities".

MyPolicies itself has to stay a protected string field with the same name. NavigationLinks derives from this base class and probably reads the field to draw the menu. So I keep the field as the finished text and store beside it which case is in force, in a small private enum. Replacing the field with a computed property would be tidy, but it would stop any derived code that assigns to it from compiling, and the feature does not need that.

Storing the case and not only the text matters for timing. Blazor renders a component once its parameter handler reaches a pending await, and again when the handler finishes. If I simply reset the label to the policies wording at the top of OnParametersSetAsync, an annuity-only user would see the item flip to "My Policies" and back on every parameter set that has to wait for data. Applying the wording of the remembered case at the top avoids this. The case stays as it was until the new decision is ready, while any new host wording is already in place.

That first call also settles the initial render. The remembered case begins as the policies one, so a host that supplies PoliciesLabel gets its own text before the authentication state has even been awaited. A user who is not authenticated gets it too, since the call comes before the IsAuthenticated check. A host that supplies nothing begins with "My Policies", exactly as the field initialiser gives today.

Inside the policy check I reduce the nested conditions to one assignment: hasAnnuities is true when there is an annuity and no life policy. That matches the present nesting, which sets the flag only when both tests pass and does so whether or not the user is impersonated. The label then needs hasAnnuities together with a user who is not impersonated, and every other combination selects the policies case explicitly. An empty list therefore gives hasAnnuities false and the policies wording. An impersonated annuity-only user keeps hasAnnuities true with the policies wording, as now on a first pass.

The customer-service branch selects its own case in the same way, so its wording goes through the same fallback. If the principal behind the component changes from a customer-service user to a policy holder, the policy check now chooses a case whatever came before, and "Customer accounts" does not linger. I leave the handling of the flags in that branch alone, because this request concerns only the text.

One thing still has to be checked: whether NavigationLinks assigns MyPolicies on its own anywhere. If it does, the call at the top of OnParametersSetAsync replaces that value on the next parameter set, and the derived class should move to the new parameters. The comments need care too. The summary of the policy check says that one A and one L policy keep the label, which no longer describes it, since the label is now chosen anew. The file header should say that the texts it mentions are defaults.

Tests should pin the default texts for the three cases first, with no parameters supplied, and then each custom text in its own case, including a blank one that falls back. The most valuable test drives one instance through two passes, first with only an "A" policy and then with "A" and "L", and expects "My annuities" followed by "My Policies". A further test should hold the policy call open on a second parameter set with a changed AnnuitiesLabel, and expect the new annuities wording to be rendered before the call completes.

@@ -3,7 +3,8 @@
  * CymeTia home link. For users outside customer service, it also reads the policy list to choose
  * the menu label and the direct-bill and annuity flags. Customer-service users get the Customer
  * accounts label and a User built from the authentication state, with no policy lookup. Token and
- * unauthorized failures set AppState.IsTimedOut and notify listeners.
+ * unauthorized failures set AppState.IsTimedOut and notify listeners. The menu label texts are
+ * defaults: the host can replace each of them through a parameter.
  */
 #nullable enable
 using System.Threading.Tasks;
@@ -47,8 +48,36 @@
         [CascadingParameter]
         public Task<AuthenticationState> AuthState { get; set; } = default!;
 
+        /// <summary>
+        /// Menu label for policy holders, including those with both life and annuity policies.
+        /// Unset or blank gives "My Policies".
+        /// </summary>
+        [Parameter]
+        public string? PoliciesLabel { get; set; }
+
+        /// <summary>
+        /// Menu label for users who hold annuities but no life policies and are not impersonated.
+        /// Unset or blank gives "My annuities".
+        /// </summary>
+        [Parameter]
+        public string? AnnuitiesLabel { get; set; }
+
+        /// <summary>
+        /// Menu label for customer-service users. Unset or blank gives "Customer accounts".
+        /// </summary>
+        [Parameter]
+        public string? CustomerAccountsLabel { get; set; }
+
+        private const string DefaultPoliciesLabel = "My Policies";
+        private const string DefaultAnnuitiesLabel = "My annuities";
+        private const string DefaultCustomerAccountsLabel = "Customer accounts";
+
+        private enum PolicyMenu { Policies, Annuities, CustomerAccounts }
+
         protected string CymeTiaUrl { get; set; } = default!;
-        protected string MyPolicies = "My Policies";
+        protected string MyPolicies = DefaultPoliciesLabel;
+        // The case that MyPolicies currently words. Kept between parameter sets.
+        private PolicyMenu policyMenu = PolicyMenu.Policies;
 
         protected LSConnectModal LSConnectModal { get; set; } = default!;
         protected bool isLoggedIn;
@@ -58,6 +87,8 @@
         protected override async Task OnParametersSetAsync()
         {
            // Runs on every parameter set. Unauthenticated users skip all loading.
+           // The label keeps its case until the loading is done, but takes new host wording at once.
+           ShowPolicyMenu(policyMenu);
            AuthenticationState authState = await AuthState;
             if(authState.User.Identity.IsAuthenticated)
             {
@@ -73,7 +104,7 @@
                     // GetPolicySummary. For them, hasDirectBill and hasAnnuities stay false.
                     if(oktaLoggedInUser.InRoleCustomerService)
                     {
-                        MyPolicies = "Customer accounts";
+                        ShowPolicyMenu(PolicyMenu.CustomerAccounts);
                         User = authState.User.ToPolicyHolder();
                     }
                     else
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// Resets both flags before checking. Any policy with bill type code 1 sets hasDirectBill.
-        /// Example: one A and one L policy keep the My Policies label and leave hasAnnuities false.
+        /// The menu label is chosen anew on each call. Example: one A and one L policy give the
+        /// policies label and leave hasAnnuities false.
         /// </summary>
         private async Task GetPolicySummary()
         {  
@@ -125,24 +157,35 @@
             bool anyAnnuities = policies.Any(p => p.PolicyType == "A");
             bool anyLife = policies.Any(p => p.PolicyType == "L");
 
-            if(anyAnnuities)
-            {
-                // If both policies exist, it will display as My Policies.
-                // If there are no life policies and user is not Impersonating, change Menu text to My Annuities
-                if(anyLife==false)
-                {
-                    if(!User.IsImpersonated)
-                    {
-                        MyPolicies = "My annuities";
-                    }
-                    hasAnnuities = true;
-                }
-            }
+            hasAnnuities = anyAnnuities && !anyLife;
+
+            // If both policies exist, the menu shows the policies label.
+            // If there are no life policies and user is not Impersonating, it shows the annuities label.
+            ShowPolicyMenu(hasAnnuities && !User.IsImpersonated ? PolicyMenu.Annuities : PolicyMenu.Policies);
             
             hasDirectBill = policies.Any(p => p.BillTypeCode == "1");
 
             // Requests a re-render because the flags and label changed after an awaited API call.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Remembers which case the policies menu item is in and sets MyPolicies to its wording.
+        /// </summary>
+        private void ShowPolicyMenu(PolicyMenu menu)
+        {
+            policyMenu = menu;
+            MyPolicies = menu switch
+            {
+                PolicyMenu.Annuities => LabelOrDefault(AnnuitiesLabel, DefaultAnnuitiesLabel),
+                PolicyMenu.CustomerAccounts => LabelOrDefault(CustomerAccountsLabel, DefaultCustomerAccountsLabel),
+                _ => LabelOrDefault(PoliciesLabel, DefaultPoliciesLabel)
+            };
+        }
+
+        private static string LabelOrDefault(string? label, string defaultLabel)
+        {
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
         }
 
         // Updates Cymetia ID on sidenav when user logs in and without impersonation.
